The audio settings keep master and group volumes as linear levels plus per-group ratios, but nothing holds them in range. Passing a master above 1 scales every group above 1, and a negative master makes every group negative. A master that is already out of range in the preset does the same to later group changes. Normalizing rounds the volumes but leaves the ratios alone, so the next master change quietly undoes the rounding. Every volume should stay within 0..1, no group should exceed master, and each ratio should match its volume after normalizing.

The class tracks a master level and, for each group (bGM, sE, mE, voice, ambient), a volume and a ratio. The rule implied by the comments is that a group volume equals its ratio times master, and that a group is never louder than master. ChangeMasterVolume stores the new master and rebuilds every group as ratio * master. The group setters clamp the new value to [0, master] and, when master is above 0, store the ratio as volume / master. NormalizeVolumeSettings rounds master and the five volumes to two decimals.

The first gap is in ChangeMasterVolume. It stores newValue as it is. Nothing keeps it within [0, 1], even though LinearToDecibel already treats anything above 1 as 0 dB and anything below 0.0001 as -80 dB, so 0..1 is clearly the intended linear range. With a bGM ratio of 1 and newValue 1.5, master becomes 1.5 and bGM becomes 1.5. With newValue -0.2 and a ratio of 0.5, bGM becomes -0.1. These values are stored in the settings object even though the mixer update would clamp them when converting to decibels.

The second gap is in the group setters. They clamp with Mathf.Clamp( newValue, 0, master ). If master is negative, the upper bound is below the lower bound. Unity's Clamp then returns the upper bound for any non-negative input, so the group volume becomes negative. The ratio branch is skipped because master is not above 0, so the negative volume stays. If master is above 1, the group can go above 1 as well. The settings object is built with its preDefinedSettings pointing at a shared preset asset, so master can start out of range whenever the asset holds such a value. Fixing only ChangeMasterVolume would not cover that.

The third gap is in NormalizeVolumeSettings, and its own comment already admits it: ratios are left unrounded. Suppose master is 0.8 and the bGM ratio is 0.333. Then bGM is about 0.2664. Normalizing turns it into 0.27 but leaves the ratio at 0.333. The next ChangeMasterVolume( 0.8 ) brings bGM back to about 0.2664, so the rounding was pointless and the two fields disagree until then. Normalizing also does no range check, so an out-of-range master from the preset survives it.

For ChangeMasterVolume, I clamp newValue with Mathf.Clamp01 before storing it. The "store master first" ordering stays as it is, because every group line reads master from the stored value. With master in [0, 1] and ratios in [0, 1], every rebuilt group volume stays in [0, master]. With the examples above, 1.5 now gives master 1 and bGM 1, and -0.2 gives master 0 and bGM 0.

For the group setters, I leave the clamp and the ratio rule alone. The only change is that the upper bound becomes Mathf.Clamp01 of the stored master rather than master itself. For any master already in [0, 1] this is exactly the current behaviour. A negative stored master now yields 0 instead of a negative volume, and a stored master of 1.3 caps the group at 1. The ratio is still written only when master is above 0. If master is above 1, volume / master stays below 1, so the ratio stays sensible. I considered clamping master in place inside each setter. I rejected that because a group setter should not rewrite master; correcting stored values is the job of normalizing.

NormalizeVolumeSettings should enforce the whole rule, not just round. Master is clamped to [0, 1] first and then rounded. Each group volume is then clamped to [0, master] using the already-rounded master, and rounded in turn. Rounding is monotone and master already has at most two decimals, so a clamped volume cannot round past master. Finally every ratio is rebuilt as volume / master from the rounded values, in the same way the setters store it. With the earlier example, the bGM ratio becomes 0.27 / 0.8 = 0.3375. A later ChangeMasterVolume( 0.8 ) then gives about 0.27 instead of 0.2664. For the read I use .LocalValue directly, as the other functions already do, since the value has to pass through Mathf.Clamp01 and Mathf.Clamp.

The master-is-0 case needs care. All volumes clamp to 0, and volume / master would be 0/0, which is NaN. The setters avoid this by keeping the ratio, and I do the same, so a silenced master does not wipe the balance between groups. A ratio from the preset could still be out of range, though, and it would come back through ChangeMasterVolume as a group louder than master. So in that branch each ratio is passed through Mathf.Clamp01. In the master-above-0 branch no clamp is needed, because volume is already at most master.

The midpoint behaviour of Math.Round stays as documented, rounding to even. The order in which the volumes are rounded stays as well. The summary of NormalizeVolumeSettings gains a sentence about the range and ratio guarantees. The comment that said ratios are left unrounded is replaced, because it would now be false. I do not touch the comment on ChangeMasterVolume's rebuild step, since that step is unchanged.

Callers see only changes in behaviour, not in signatures. ChangeMasterVolume with a value outside [0, 1] now stores the clamped value. Group setters under an out-of-range stored master now stay within [0, 1]. Normalizing may now rewrite ratios and out-of-range values. Inputs in range behave as before, except for the ratios rewritten by normalizing. UpdateBGMVolume and UpdateSEVolume are unaffected. Nothing about the stored fields' types or names changes.

A test should pin down several cases. ChangeMasterVolume( 1.5 ) and ChangeMasterVolume( -0.2 ) should leave master at 1 and 0, and every group between 0 and master. A group setter called while master is stored as -0.5 should give 0, not -0.5. After NormalizeVolumeSettings with master 0.8 and a bGM ratio of 0.333, the bGM volume should be 0.27 and the ratio 0.3375. With master 0 and a ratio stored as 1.4, normalizing should bring the ratio to 1 and keep the volumes at 0.

@@ -74,8 +74,10 @@
     /// </summary>
     public void ChangeMasterVolume( float newValue )
     {
-        // Master must be stored first, because every group line below reads it.
-        preDefinedSettings.masterVolume.LocalValue = newValue;
+        // Master is kept within [0, 1], the linear range LinearToDecibel caps at 0 dB. Left unclamped,
+        // a master above 1 would scale every group above 1 and a negative master would turn every
+        // group negative. Master must be stored first, because every group line below reads it.
+        preDefinedSettings.masterVolume.LocalValue = Mathf.Clamp01( newValue );
 
         // Each group volume is rebuilt as ratio * master, so the groups keep their relative levels
         // when master moves. For example, ratio 0.5 with master 0.8 gives 0.4.
@@ -92,7 +94,9 @@
     public void ChangeBGMVolume( float newValue )
     {
         // The group volume is clamped to [0, master], so a group never goes louder than master.
-        preDefinedSettings.bGM.volume.LocalValue = Mathf.Clamp( newValue, 0, preDefinedSettings.masterVolume.LocalValue );
+        // Master is read through Clamp01, so a stored master outside [0, 1] (for example a preset
+        // value that has not been normalized yet) cannot push the group below 0 or above 1.
+        preDefinedSettings.bGM.volume.LocalValue = Mathf.Clamp( newValue, 0, Mathf.Clamp01( preDefinedSettings.masterVolume.LocalValue ) );
         // The ratio is stored as volume / master (for example 0.3 / 0.6 = 0.5) so that
         // ChangeMasterVolume can rescale the group later. When master is 0, the ratio is kept, as
         // volume / master would be a float 0/0, which is NaN.
@@ -106,7 +110,7 @@
     public void ChangeSEVolume( float newValue )
     {
         // Same clamp and ratio rule as ChangeBGMVolume.
-        preDefinedSettings.sE.volume.LocalValue = Mathf.Clamp( newValue, 0, preDefinedSettings.masterVolume.LocalValue );
+        preDefinedSettings.sE.volume.LocalValue = Mathf.Clamp( newValue, 0, Mathf.Clamp01( preDefinedSettings.masterVolume.LocalValue ) );
         if ( preDefinedSettings.masterVolume.LocalValue > 0 )
             preDefinedSettings.sE.ratio.LocalValue = preDefinedSettings.sE.volume.LocalValue / preDefinedSettings.masterVolume.LocalValue;
     }
@@ -117,7 +121,7 @@
     public void ChangeMEVolume( float newValue )
     {
         // Same clamp and ratio rule as ChangeBGMVolume.
-        preDefinedSettings.mE.volume.LocalValue = Mathf.Clamp( newValue, 0, preDefinedSettings.masterVolume.LocalValue );
+        preDefinedSettings.mE.volume.LocalValue = Mathf.Clamp( newValue, 0, Mathf.Clamp01( preDefinedSettings.masterVolume.LocalValue ) );
         if ( preDefinedSettings.masterVolume.LocalValue > 0 )
             preDefinedSettings.mE.ratio.LocalValue = preDefinedSettings.mE.volume.LocalValue / preDefinedSettings.masterVolume.LocalValue;
     }
@@ -128,7 +132,7 @@
     public void ChangeVoiceVolume( float newValue )
     {
         // Same clamp and ratio rule as ChangeBGMVolume.
-        preDefinedSettings.voice.volume.LocalValue = Mathf.Clamp( newValue, 0, preDefinedSettings.masterVolume.LocalValue );
+        preDefinedSettings.voice.volume.LocalValue = Mathf.Clamp( newValue, 0, Mathf.Clamp01( preDefinedSettings.masterVolume.LocalValue ) );
         if ( preDefinedSettings.masterVolume.LocalValue > 0 )
             preDefinedSettings.voice.ratio.LocalValue = preDefinedSettings.voice.volume.LocalValue / preDefinedSettings.masterVolume.LocalValue;
     }
@@ -139,25 +143,52 @@
     public void ChangeAmbientVolume( float newValue )
     {
         // Same clamp and ratio rule as ChangeBGMVolume.
-        preDefinedSettings.ambient.volume.LocalValue = Mathf.Clamp( newValue, 0, preDefinedSettings.masterVolume.LocalValue );
+        preDefinedSettings.ambient.volume.LocalValue = Mathf.Clamp( newValue, 0, Mathf.Clamp01( preDefinedSettings.masterVolume.LocalValue ) );
         if ( preDefinedSettings.masterVolume.LocalValue > 0 )
             preDefinedSettings.ambient.ratio.LocalValue = preDefinedSettings.ambient.volume.LocalValue / preDefinedSettings.masterVolume.LocalValue;
     }
 
     /// <summary>
     /// Function that normalizes the volume settings, making sure every value is 'logged' up to 2 decimals.
+    /// It also keeps master within [0, 1] and every group volume within [0, master], and rebuilds every
+    /// group ratio from the rounded values so that volume = ratio * master still holds afterwards.
     /// </summary>
     public void NormalizeVolumeSettings()
     {
-        // Math.Round rounds midpoints to even by default, for example 0.125 becomes 0.12. Ratios
-        // are left unrounded, so a rounded volume may differ slightly from ratio * master.
-        preDefinedSettings.masterVolume.LocalValue   = ( float )Math.Round( preDefinedSettings.masterVolume, 2 );
-
-        preDefinedSettings.bGM.volume.LocalValue     = ( float )Math.Round( preDefinedSettings.bGM.volume,     2 );
-        preDefinedSettings.sE.volume.LocalValue      = ( float )Math.Round( preDefinedSettings.sE.volume,      2 );
-        preDefinedSettings.mE.volume.LocalValue      = ( float )Math.Round( preDefinedSettings.mE.volume,      2 );
-        preDefinedSettings.ambient.volume.LocalValue = ( float )Math.Round( preDefinedSettings.ambient.volume, 2 );
-        preDefinedSettings.voice.volume.LocalValue   = ( float )Math.Round( preDefinedSettings.voice.volume,   2 );
+        // Math.Round rounds midpoints to even by default, for example 0.125 becomes 0.12. Master is
+        // clamped to [0, 1] before rounding, so a stored 1.3 becomes 1 and a stored -0.2 becomes 0.
+        preDefinedSettings.masterVolume.LocalValue   = ( float )Math.Round( Mathf.Clamp01( preDefinedSettings.masterVolume.LocalValue ), 2 );
+
+        float master = preDefinedSettings.masterVolume.LocalValue;
+
+        // Each group volume is clamped to [0, master] before rounding. Master already has at most 2
+        // decimals and rounding never moves a value past such a bound, so the rounded volume stays
+        // within [0, master].
+        preDefinedSettings.bGM.volume.LocalValue     = ( float )Math.Round( Mathf.Clamp( preDefinedSettings.bGM.volume.LocalValue,     0, master ), 2 );
+        preDefinedSettings.sE.volume.LocalValue      = ( float )Math.Round( Mathf.Clamp( preDefinedSettings.sE.volume.LocalValue,      0, master ), 2 );
+        preDefinedSettings.mE.volume.LocalValue      = ( float )Math.Round( Mathf.Clamp( preDefinedSettings.mE.volume.LocalValue,      0, master ), 2 );
+        preDefinedSettings.ambient.volume.LocalValue = ( float )Math.Round( Mathf.Clamp( preDefinedSettings.ambient.volume.LocalValue, 0, master ), 2 );
+        preDefinedSettings.voice.volume.LocalValue   = ( float )Math.Round( Mathf.Clamp( preDefinedSettings.voice.volume.LocalValue,   0, master ), 2 );
+
+        // Ratios are rebuilt from the rounded values, as the Change...Volume functions store them, so a
+        // later ChangeMasterVolume does not bring back the unrounded volumes. When master is 0 every
+        // volume is 0 and the ratios are kept, as in the Change...Volume functions, but held within [0, 1].
+        if ( master > 0 )
+        {
+            preDefinedSettings.bGM.ratio.LocalValue     = preDefinedSettings.bGM.volume.LocalValue     / master;
+            preDefinedSettings.sE.ratio.LocalValue      = preDefinedSettings.sE.volume.LocalValue      / master;
+            preDefinedSettings.mE.ratio.LocalValue      = preDefinedSettings.mE.volume.LocalValue      / master;
+            preDefinedSettings.ambient.ratio.LocalValue = preDefinedSettings.ambient.volume.LocalValue / master;
+            preDefinedSettings.voice.ratio.LocalValue   = preDefinedSettings.voice.volume.LocalValue   / master;
+        }
+        else
+        {
+            preDefinedSettings.bGM.ratio.LocalValue     = Mathf.Clamp01( preDefinedSettings.bGM.ratio.LocalValue );
+            preDefinedSettings.sE.ratio.LocalValue      = Mathf.Clamp01( preDefinedSettings.sE.ratio.LocalValue );
+            preDefinedSettings.mE.ratio.LocalValue      = Mathf.Clamp01( preDefinedSettings.mE.ratio.LocalValue );
+            preDefinedSettings.ambient.ratio.LocalValue = Mathf.Clamp01( preDefinedSettings.ambient.ratio.LocalValue );
+            preDefinedSettings.voice.ratio.LocalValue   = Mathf.Clamp01( preDefinedSettings.voice.ratio.LocalValue );
+        }
     }
 
     /// <summary>
